The skill level-up test depends on luck. It insists that at least one roll fails before skill 0 reaches 5. With a 15% chance per roll, about one run in seven succeeds on the first click and fails for no reason. A long run of failures can also use up the copies. The material test clears messages with loops that never end if a message refuses to close, and single OK clicks are never checked to have closed the message. The tests should see both roll results every run, and fail quickly with a clear cause when a message stays open.

The skill test in CardUpTests gives card 1 forty-one copies and sets skill 0 to 4. It opens the SkillLvUpWindow and then clicks the roll button in a while loop until skillLv[0] reaches 5. Each click has to spend one copy. A click that leaves the level at 4 counts as a failure and has to show "レベルが上がらなかった…！". After the loop, Assert.True(fails > 0) requires at least one failure. The window shows "15%" on the button, so a roll is random.

That makes the final assertion a coin toss. Suppose the first click succeeds, which the shown chance puts at about 15%. The loop stops after one pass, fails stays 0, and the test fails even though every part of the game behaved correctly. At the other extreme, forty copies allow only a limited number of rolls. A run where every one of them fails is rare, since 0.85 to the power of forty is roughly 0.0015. When it happens, though, the num check or the click refusal stops the test, and that again has nothing to do with a fault in the game.

Checking fails > 0 is valuable, because it is the only place where the failure text is proven. I don't want to drop or loosen it. I want a loop that is guaranteed to see a failure and then a success, whatever the rolls turn out to be. The test already writes levels straight into the box data, both in its setup and in the material test where LV is forced to 99. So I use the same approach: when a success arrives before any failure, I set skillLv[0] on the box's own card back to 4 and keep rolling. The click probably reads the level from that card, because the refusal at level 5 is checked the same way. The loop condition becomes "level below 5 or no failure yet". It therefore ends only when both results have happened and the level stands at 5, which is the state the rest of the test, including the reboot, expects.

The game could be made deterministic instead, for example by seeding the random generator before the rolls. I can't rely on knowing which generator the window uses, though, and a seed would also hide whether the failure branch works in general. Resetting the box data uses only things the test already touches, and it keeps real random rolls.

A success also deserves its own check. Under the new lines, any click that does not leave the level at 4 must leave it at exactly 5, and the result text must not be the failure text. That adds a wins counter, and Assert.True(wins > 0) sits next to the kept Assert.True(fails > 0). The num-1 check per click stays, so every click, reset or not, still has to spend exactly one copy.

Resets use up copies, so I raise the copies from 41 to 81 and bound the loop at 80 tries. Assert.True(tries < 80, ...) stops the test with a message saying no mixed outcome appeared. The 80 matches the spare count I expect from 81 additions. This follows the 121 case in the second test, where two additions leave one copy to spend, but that count is inferred rather than read from the code. With 80 rolls, the worst cases become negligible. The run fails only if no roll fails, or if no success follows the first failure. The second is on the order of 0.85 to the power of about eighty, near two in a million, and the first is far rarer.

Here are two sample sequences. Take rolls success, fail, fail, success. Under the current lines, the loop ends after the first click with fails 0, and the test fails. Under the new lines, the first success sets wins to 1 and the level is reset to 4. The next two clicks are failures that show the failure text. The fourth click lifts the level to 5, and the loop ends with fails 2, wins 2 and four copies spent. Now take fail, success. Both versions stop after two clicks with the level at 5. The new lines also check that the success text differs from the failure text.

Later lines stay valid. The variable left is read after the loop, and the refused click at level 5 must still spend nothing. After the reboot, the saved level must be 5 and the saved count must equal left. The reset only ever happens before the final success, so the saved state is the same kind as before.

The material test has a second weakness. It clears messages with while (FindObjectsOfType<MyWindowCtr>().Any()) click OK. If clickOK ever stops closing a MyWindowCtr, that loop spins forever and the suite hangs without saying which message stuck. The level-99 refusal and the skill-cap refusal each send a single clickOK and never check that the message went away. A leftover window could then swallow later clicks and make the next failure point to the wrong place.

I add one static helper next to Lv, Num and Tile. It clicks OK while a MyWindowCtr exists, up to ten times, and then asserts that none is left. Both while loops in the material rounds call it. So do the two single OK clicks. Where one click closes the message, as the code expects today, the helper sends exactly the same single command as before and only adds the check. Where a message stays open, the test fails at that point instead of hanging or going on in a confused state. Ten clicks is far more than the one or two messages a level-up should raise. Because the two while lines in the loop are identical, each one has to be recognised by its neighbour.

Nothing in the game code changes. These are only tests, and every existing assertion stays. The new assertions are the empty-message checks, the try bound, the per-success checks and the wins count. Comments change where they become false. The note on why 41 copies were chosen becomes a note on 81. The comment above the roll loop now describes the reset and the bound.

The resulting tests pin down three things. Both outcomes of a skill roll are observed in every run. Each outcome shows the right text and spends one copy. Every message closed in these tests really does close.

@@ -27,6 +27,16 @@
 	/// fails the test.
 	/// </summary>
 	static BoxListBaseCard Tile(int id) => Object.FindObjectsOfType<BoxListBaseCard>().Single(t => t.cardID == id);
+	/// <summary>
+	/// Clicks OK while a MyWindowCtr is open, at most ten times, and then requires that none is
+	/// left, so a message that does not close fails the test here instead of looping forever or
+	/// catching later clicks.
+	/// </summary>
+	static void CloseMessages()
+	{
+		for (int i = 0; i < 10 && Object.FindObjectsOfType<MyWindowCtr>().Any(); i++) Harness.Cmd("click MyWindowCtr.clickOK");
+		Assert.Empty(Object.FindObjectsOfType<MyWindowCtr>());
+	}
 
 	[Fact]
 	public void AlbumCountsOwnedCardsAndOpensOnlyTheirWindow()
@@ -107,13 +117,13 @@
 			// 120 (rarity 1) goes 1+12=13, then 13+20=33.
 			Assert.Equal(1 + pen, Lv(id));
 			Assert.Equal(n70 - 1, Num(70));
-			while (Object.FindObjectsOfType<MyWindowCtr>().Any()) Harness.Cmd("click MyWindowCtr.clickOK");
+			CloseMessages();
 			Harness.Cmd("click CardWindow.clickAo");
 			Assert.Equal(1 + pen + ao, Lv(id));
 			Assert.Equal(n30 - 1, Num(30));
 			// In this test, only the rarity-1 card's second level-up shows the 習得！ text.
 			if (id == 120) Assert.Contains("習得！", Harness.Show());
-			while (Object.FindObjectsOfType<MyWindowCtr>().Any()) Harness.Cmd("click MyWindowCtr.clickOK");
+			CloseMessages();
 			Harness.Cmd("click CardWindow.clickAll");
 			Harness.Cmd("click CardWindow.clickAll");
 		}
@@ -123,7 +133,7 @@
 		Harness.Cmd("click CardUpCtr.cardClick 120");
 		Harness.Cmd("click CardWindow.clickLvup");
 		Assert.Contains("レベルはこれ以上上がらない！", Harness.Show());
-		Harness.Cmd("click MyWindowCtr.clickOK");
+		CloseMessages();
 		Harness.Cmd("click CardWindow.clickPenzo");
 		Assert.Equal(99, Lv(120));
 		// Neither refused level-up spent anything: 120 keeps its spare copy, and card 70 keeps one
@@ -140,8 +150,9 @@
 		GachaTests.Menu(dir, 1, gd =>
 		{
 			Add(gd, 122, 121, 120);
-			// 41 copies give enough spare copies for repeated rolls at a 15% chance.
-			for (int i = 0; i < 41; i++) gd.box.addCard(1);
+			// 81 copies give enough spare copies for up to 80 rolls at a 15% chance, enough to
+			// see a failed roll followed by a successful one.
+			for (int i = 0; i < 81; i++) gd.box.addCard(1);
 			// Skill 0 starts at 4, so a single successful roll reaches the cap of 5.
 			gd.box.getCardInBox(1).c.skillLv[0] = 4;
 		});
@@ -152,23 +163,36 @@
 		Harness.Cmd("press skill0");
 		var s = Harness.Newest<SkillLvUpWindow>();
 		Assert.Equal("15%", s.button_per[0].text);
-		int fails = 0;
+		int fails = 0, wins = 0;
 		// Each click spends one copy whether the roll succeeds or not; a click that leaves the
-		// level at 4 must show the failure text.
-		while (c.c.skillLv[0] < 5)
+		// level at 4 must show the failure text, and a click that reaches 5 must not. The rolls
+		// are random, so a success that comes before any failure is undone in the box data and
+		// the rolling goes on: the loop ends only once both results have been seen and the
+		// level stands at 5. The clicks are bounded so that no outcome mix within 80 rolls
+		// fails with a clear message.
+		for (int tries = 0; c.c.skillLv[0] < 5 || fails == 0; tries++)
 		{
+			Assert.True(tries < 80, "no failed and successful skill roll within 80 clicks");
+			if (c.c.skillLv[0] == 5) c.c.skillLv[0] = 4;
 			int num = c.num;
 			Harness.Cmd("click SkillLvUpWindow.click 0");
 			Assert.Equal(num - 1, c.num);
 			if (c.c.skillLv[0] == 4) { fails++; Assert.Equal("レベルが上がらなかった…！", s.text_result.text); }
+			else
+			{
+				wins++;
+				Assert.Equal(5, c.c.skillLv[0]);
+				Assert.NotEqual("レベルが上がらなかった…！", s.text_result.text);
+			}
 		}
 		Assert.True(fails > 0);
+		Assert.True(wins > 0);
 		int left = c.num;
 		// At level 5 the click is refused and no copy is spent.
 		Harness.Cmd("click SkillLvUpWindow.click 0");
 		Assert.Contains("レベルはこれ以上上がらない！", Harness.Show());
 		Assert.Equal(left, c.num);
-		Harness.Cmd("click MyWindowCtr.clickOK");
+		CloseMessages();
 		Harness.Cmd("click SkillLvUpWindow.clickClose");
 		// After the close, one press of skill0 opens no SkillLvUpWindow, where two presses opened
 		// one earlier.
